The task status can say which sensors are fully measured, and whether everything is done. It cannot say what is still left. A measurement screen that wants to steer the user to the next sensor or parameter has to reverse-engineer this from the nested dictionaries. Add queries for the sensors that still have open parameters and for the open parameter names of a given sensor.

Right now the class answers questions only from the "done" side. `GetCompleted` returns the ids of sensors whose parameters are all completed. `GetCompletedWithValues` adds the value and alarm state for those same sensors, and `IsAllCompleted` gives one overall yes or no. `IsTaskCompleted` checks a single sensor/parameter pair. The measurement interface probably checks `IsAllCompleted` to decide whether to keep going. When the answer is "not yet", though, nothing in the class tells it what is missing. The only route is to walk `Parameters` directly and repeat the completion logic outside the class that owns it.

I want two small queries that mirror the existing ones. The first is a sensor-level `GetIncomplete`, the counterpart of `GetCompleted`. It selects sensors where any parameter is not completed, using the same `Where`/`Select`/`ToArray` shape. The second is a parameter-level `GetPendingParameters(sensorId)` that lists the names still open for one sensor. Putting them next to the existing members keeps the completion rule in one file. I considered an alternative: one method that returns a dictionary of sensor to pending names. Callers that only want to highlight sensors on the schematic would then pay for building string lists they don't need. The two separate queries also line up with the two granularities the class already exposes.

Consistency with `GetCompleted` matters for one edge case, a sensor whose inner dictionary is empty. `All` over an empty set is true, so `GetCompleted` already counts such a sensor as completed. `Any(i => !i.IsCompleted)` over an empty set is false, so `GetIncomplete` leaves it out. The two methods therefore partition the sensor ids with no overlap and no gaps, and a test should pin that down. For `GetPendingParameters`, an unknown sensor id returns an empty array rather than throwing. This matches `IsTaskCompleted`, which quietly answers false when the sensor is absent. I take the names from the dictionary keys, because that is what `Set` and `IsTaskCompleted` look up by. I sort them so the order does not depend on the concurrent dictionary's enumeration order, unlike the "last valued parameter wins" behaviour noted on `GetCompletedWithValues`.

Here is an example. Sensor 3 has "Velocity" set completed with a value and "Accel" still seeded incomplete. Sensor 7 has only "Velocity", completed. Today `GetCompleted` gives [7] and `IsAllCompleted` is false, and that is all a caller learns. With the new queries, `GetIncomplete` gives [3] and `GetPendingParameters(3)` gives ["Accel"]. `GetPendingParameters(7)` and `GetPendingParameters(99)` both give an empty array. Once `Set("Accel", 3, true)` runs, `GetIncomplete` becomes empty while `IsAllCompleted` turns true, so the two agree.

Nothing existing changes. `Set`, `GetCompleted`, `GetCompletedWithValues` and `IsAllCompleted` keep their bodies, and `System.Linq` is already imported for the new queries. Tests should cover the partition property together with `GetCompleted`, the empty-inner-dictionary sensor, an unknown sensor id, and the sorted order of pending names when several are open.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Sensors that still have at least one parameter not completed. Together with
+        /// GetCompleted this splits all registered sensors; an empty inner dictionary counts
+        /// as completed and is therefore not returned here.
+        /// </summary>
+        public int[] GetIncomplete()
+        {
+            return Parameters
+                .Where(p => p.Value.Values.Any(i => !i.IsCompleted))
+                .Select(i => i.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// For each completed sensor, state is 2 if any parameter alarmed, otherwise 0. Value comes
         /// from the valued parameter enumerated last, so with two valued parameters the choice
         /// follows dictionary enumeration order.
@@ -119,6 +132,21 @@
         {
             get => Parameters.Values.SelectMany(v => v).All(p => p.Value.IsCompleted);
         }
+
+        /// <summary>
+        /// Names of the parameters of one sensor that are not completed yet, sorted by name.
+        /// Empty when the sensor has no entry.
+        /// </summary>
+        public string[] GetPendingParameters(int sensorId)
+        {
+            if (!Parameters.TryGetValue(sensorId, out var sensorDict))
+                return new string[0];
+            return sensorDict
+                .Where(p => !p.Value.IsCompleted)
+                .Select(p => p.Key)
+                .OrderBy(n => n)
+                .ToArray();
+        }
     }
 
     public class VTaskParameter
